Player input is switched between the Player and UI action maps by whoever calls last. If a dialogue ends while something else still wants the player frozen, the Player map comes back too early. That something can be a scripted sequence that called DisableInput, or a second dialogue that is still open. The player can then walk around behind open UI. Each reason to block input should count on its own. Player input should return only when every one of them has let go, and other components should be able to tell when input is blocked or unblocked.

Today the component changes the action maps directly in three places. EnableDialogueMode with enable true disables the Player map and enables the UI map, and with enable false it does the reverse. DisableInput and EnableInput repeat the same two calls. There is no record of why input is off. Each call simply forces the maps into one state, so the last caller decides, whatever other parts of the game still expect.

That is the root of the problem. Suppose dialogue A is open and a second dialogue B is entered on top of it. A's exit handler runs EnableDialogueMode(false, A), which enables the Player map and disables the UI map while B is still on screen. B then loses UI input and the player regains movement. The same thing happens when a scripted sequence calls DisableInput and a dialogue opened during it ends: the dialogue's exit turns input back on in the middle of the sequence. GameManager calls EnableInput, probably at the end of such a flow, which shows these paths are meant to be used together.

I want input blocking to be tracked per owner. A HashSet<object> of current lock holders gives me that directly. The Player map is on only while the set is empty. I expose LockInput(owner) and UnlockInput(owner), each returning whether the set actually changed. A read-only IsInputLocked reports whether anything holds a lock. An OnInputLockChanged event fires only on the real transitions: true when the first lock is taken and false when the last is released. That lets UI or other modules follow the state without polling the action maps. The new collection type needs System.Collections.Generic, so the imports change too.

A plain integer counter was the other obvious choice, since the existing methods come in enable/disable pairs. I reject it because the same owner can easily release twice. The dialogue exit handler can run after someone already called EnableDialogueMode(false, dialogue) by hand, and with a counter that would free another owner's lock. With a set, a second release by the same owner is a no-op. A second lock by the same owner is also a no-op, so entering the same dialogue twice does not demand two exits.

DisableInput and EnableInput are public and already used, so they keep their names and signatures. Both share a private manualInputLock object as their owner, which makes them one more lock holder next to the dialogues. Compatibility matters here. Today EnableInput always forces the Player map on, even if DisableInput was never called, and a startup path may depend on that. So after releasing the manual lock, EnableInput re-applies the maps whenever no lock is left, even if the manual lock was not held. In the same spirit, DisableInput still forces the maps into the locked state after taking its lock, even when another owner already held one.

EnableDialogueMode keeps its shape. The local OnExitHandler still unsubscribes itself and then calls EnableDialogueMode(false, dialogue), so one exit runs it once, and each Enter gets its own closure and subscription. The enable branch now takes a lock keyed by the dialogue itself instead of touching the maps. dialogue.Enter still runs after that, so the comment about the dialogue already receiving UI input stays true: once a lock is taken, the UI map is on, whether this call switched it or an earlier holder had. The disable branch releases only that dialogue's lock. Like EnableInput, it re-applies the unlocked maps when nothing is held, so a bare disable call on an idle player still turns the Player map on as it does now.

Map switching moves into a private ApplyInputMaps that reads IsInputLocked and sets both maps to match. Keeping it separate from the event means DisableInput and EnableInput can force the maps without raising OnInputLockChanged when nothing changed. Listeners therefore see one true and one false per locked period, not duplicates.

Here are two examples with values. Dialogue A opens, a scripted sequence calls DisableInput, and then A exits. With the present lines, A's exit leaves the Player map enabled and the UI map disabled while the sequence is still running. With the new lines, the set goes from {A} to {A, manual} to {manual}. The maps stay locked and no event fires at A's exit. Only GameManager's later EnableInput empties the set, turns the Player map back on and raises OnInputLockChanged(false). In the second case A and B are both entered and A exits first. Today the player can move while B is open. Now the set goes from {A, B} to {B}, and input comes back only at B's exit.

There are a few edge cases. Calling EnableInput without any earlier DisableInput returns false from UnlockInput and leaves the set empty, then applies the unlocked maps, which matches current behaviour. Calling DisableInput twice and EnableInput once fully releases the manual lock. That matches today's last-call-wins behaviour for the manual path, which keeps GameManager's single call working. A null owner would be accepted by the set as one more key. Nothing passes null today, so I do not add a guard here.

Pause stays as it is. It changes only the stored flag and raises OnPause, and its comments still describe that. StartTests call Pause(true) and LookToTarget, and UIBehaviour subscribes to OnPause, so none of those are affected. Awake also stays as it is: it does not touch the maps today, and starting to apply them there would change what the scene begins with.

I update the file's header comment, which says input is swapped for dialogue. The new wording says that input is blocked per owner and that the Player map returns only when no lock remains. The doc comment on DisableInput currently says it uses the same map switch as dialogue without a dialogue. That is no longer exact, so it now describes the shared manual lock and the forced re-apply.

A test should cover the cases above. Enter two dialogues, exit the first, and check that the Player map is still disabled and the UI map enabled. Exit the second and check the reverse. Also check that OnInputLockChanged fired exactly once with true and once with false. A second test should combine DisableInput with a dialogue exit and show that input stays locked until EnableInput. A third should show that EnableInput with no prior lock still enables the Player map.

@@ -1,9 +1,11 @@
 /*
  * Central player component. It holds the movement, camera and audio modules and the UI references,
- * and it swaps input between the Player and UI action maps for dialogue. On Awake it sends itself
- * to its modules through SetPlayer and announces the initial unpaused state.
+ * and it blocks player input per owner (dialogues, manual DisableInput calls), switching to the UI
+ * action map while any lock is held and back to the Player map only when none remain. On Awake it
+ * sends itself to its modules through SetPlayer and announces the initial unpaused state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -32,11 +34,23 @@
 
     private const string uiActionMap = "UI";
     private const string playerActionMap = "Player";
+
+    // Every current reason to keep player input off. The Player map is enabled only while this is empty.
+    private readonly HashSet<object> inputLocks = new HashSet<object>();
+    // Owner used by DisableInput and EnableInput, so those calls share one lock between them.
+    private readonly object manualInputLock = new object();
+
+    public bool IsInputLocked => inputLocks.Count > 0;
     
     /// <summary>
     /// Raised with the new state on every Pause call. Pause itself changes only the stored flag.
     /// </summary>
     public event Action<bool> OnPause;
+
+    /// <summary>
+    /// Raised with true when the first input lock is taken and with false when the last one is released.
+    /// </summary>
+    public event Action<bool> OnInputLockChanged;
 
 
     public void LookToTarget(Transform targetTransform) {
@@ -61,8 +75,8 @@
     }
 
     public void EnableDialogueMode(bool enable, Dialogue dialogue) {
-        // The handler unsubscribes itself before restoring input, so one exit runs it once and
-        // each new dialogue gets a fresh subscription.
+        // The handler unsubscribes itself before releasing the dialogue's lock, so one exit runs it
+        // once and each new dialogue gets a fresh subscription.
         void OnExitHandler() {
             dialogue.OnExit -= OnExitHandler;
             EnableDialogueMode(false, dialogue);
@@ -70,29 +84,74 @@
 
         if (enable) {
             dialogue.OnExit += OnExitHandler;
-            data.inputAsset.FindActionMap(playerActionMap).Disable();
-            data.inputAsset.FindActionMap(uiActionMap).Enable();
+            LockInput(dialogue);
 
-            // Enter runs after the maps switch, so the dialogue already receives UI input.
+            // Enter runs after the lock is taken, so the dialogue already receives UI input.
             dialogue.Enter();
         }
         else {
-            data.inputAsset.FindActionMap(playerActionMap).Enable();
-            data.inputAsset.FindActionMap(uiActionMap).Disable();
+            // Releases only this dialogue's lock; player input returns only if no other lock remains.
+            UnlockInput(dialogue);
+            if (!IsInputLocked) ApplyInputMaps();
         }
     }
 
     /// <summary>
-    /// Uses the same map switch as entering dialogue, without a dialogue.
+    /// Takes the shared manual lock. The maps are forced into the locked state even when some
+    /// lock was already held.
     /// </summary>
     public void DisableInput() {
-        data.inputAsset.FindActionMap(playerActionMap).Disable();
-        data.inputAsset.FindActionMap(uiActionMap).Enable();
+        LockInput(manualInputLock);
+        ApplyInputMaps();
     }
 
+    /// <summary>
+    /// Releases the manual lock. Player input comes back only when no dialogue or other owner
+    /// still holds a lock; with no locks left the maps are applied even if the manual lock was
+    /// not held, so a first call still switches the Player map on.
+    /// </summary>
     public void EnableInput() {
-        data.inputAsset.FindActionMap(playerActionMap).Enable();
-        data.inputAsset.FindActionMap(uiActionMap).Disable();
+        UnlockInput(manualInputLock);
+        if (!IsInputLocked) ApplyInputMaps();
+    }
+
+    /// <summary>
+    /// Keeps player input off on behalf of owner until the same owner calls UnlockInput. Several
+    /// owners can hold a lock at once. Returns false if owner already held one.
+    /// </summary>
+    public bool LockInput(object owner) {
+        bool wasLocked = IsInputLocked;
+        if (!inputLocks.Add(owner)) return false;
+        if (!wasLocked) {
+            ApplyInputMaps();
+            OnInputLockChanged?.Invoke(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the lock held by owner. Returns false if owner held none, in which case nothing changes.
+    /// </summary>
+    public bool UnlockInput(object owner) {
+        if (!inputLocks.Remove(owner)) return false;
+        if (!IsInputLocked) {
+            ApplyInputMaps();
+            OnInputLockChanged?.Invoke(false);
+        }
+        return true;
+    }
+
+    private void ApplyInputMaps() {
+        var playerMap = data.inputAsset.FindActionMap(playerActionMap);
+        var uiMap = data.inputAsset.FindActionMap(uiActionMap);
+        if (IsInputLocked) {
+            playerMap.Disable();
+            uiMap.Enable();
+        }
+        else {
+            playerMap.Enable();
+            uiMap.Disable();
+        }
     }
 
     public void Teleport(Transform target){
